In a polar scatter-line series, each connecting line is painted over the marker it starts from. The line has the series color, so it cuts through the marker's thin outline, and every marker except the last drawn one can look damaged. A line that crosses back over an older marker of its own series hides part of that one too. Within a series, all connecting lines should lie beneath all of its markers. Series should still stack in their present order, the same points should be joined, and scatter and bubble series should look as they do now.

The layer draws a series in a single walk over its items. For a scatter-line series, each item first gets a line from the last drawn position to its own position, and then its circle. The comment beside the line call says the marker is painted over the line's end, which is true, but it only speaks for one end. The other end starts at the centre of the previous marker, and that marker is already on the canvas by then.

The damage is easy to trace. The line is drawn in the same color as the marker's fill, so inside the circle it mostly disappears. The outline uses info.markerStrokeColor and is only 0.3 thick, while the line is 2 thick. Where the line leaves the circle it wipes out a short piece of the outline. If the series color is partly transparent, the overlap probably shows inside the circle as well.

Take three items that land at (10, 10), (50, 10) and (90, 10) with a marker radius of 5. Today the calls are circle at 10, line 10 to 50, circle at 50, line 50 to 90, circle at 90. The first line covers the first marker from x = 10 to its edge at x = 15, and the second line does the same to the second marker from 50 to 55. Only the marker at 90 is left whole. With the new order the calls are line 10 to 50, line 50 to 90, and then the three circles, so no line touches any outline.

Shortening each line so that it starts at the marker's edge would be a smaller change, but it only deals with the two markers at the ends of that line. Points in a polar plot can easily loop back, and a later segment may run straight across a marker drawn several items earlier. Trimming would also leave gaps if the fill is transparent, and it needs special handling when two points are closer than two radii. Drawing all lines before all markers solves the whole class of overlap with no geometry.

There are two ways to get that order. One is to walk the items twice, reading values and computing positions in each pass. That would duplicate the rules for which items are drawn, and the two copies could drift apart until a line leads to a point with no marker. I prefer to keep one walk that decides what is drawn and records the position and radius of each accepted item. The lines and the markers are then both drawn from that same record, so they cannot disagree.

The record is a pair of lists created once per render and cleared at the start of each series. I keep them local to the render call rather than in fields, so nothing survives between paints. The cost is at most one position and one radius per item, which is small beside the drawing itself. I use growing lists and not arrays sized by the item count, because skipped items would otherwise need a separate counter. Holding positions does assume that CalculateXYPosition hands back an independent value each time; that is very probably so, but it is worth a quick check.

Skipped items need care, because the present code lets a line bridge over them: the last position is only updated when an item is actually drawn. If the second of four items is skipped, today's lines go from the first to the third and from the third to the fourth. The record then holds the first, third and fourth positions, and joining neighbours in it gives exactly those two segments. A series with no drawn items produces nothing, and one with a single drawn item produces a marker and no line, because the line loop starts at the second recorded point.

The ordering applies inside each series and not across the whole layer. Lines and markers are both drawn before the outer loop moves on, so a later series still covers an earlier one, including a later line over an earlier series' marker. Collecting every line of every series first would change how series stack, which is a different decision. For types other than scatter-line no line is drawn, and their circles come out in item order with the same radius, color and stroke as before.

Nothing changes for the code that uses the layer. The polar chart constructs it without arguments and adds it to its canvas layers, and both the constructor and the RenderLayer signature stay as they are. The line thickness also stays at the literal 2 it has now, since tidying that is not part of this problem. The summary at the top of the file should mention the new order, because it is now a deliberate property of the drawing.

A test with a recording canvas should pin down the call sequence. For a scatter-line series of three points it should expect two lines followed by three circles, with the coordinates from the example. A second case should leave out a middle item and check that its neighbours are still joined. A third should use two scatter-line series and check that all calls of the first come before any of the second, and a plain scatter series should yield circles only, in item order.

@@ -1,10 +1,12 @@
 /*
  * Draws polar scatter, scatter-line and bubble series. For each series, each item's first two
  * values are mapped through CalculateXYPosition to a point, and a circle marker is drawn there in
- * the series' first color. Scatter-line series join consecutive drawn points. Bubble series take
- * the marker radius from a third value, optionally rescaled.
+ * the series' first color. Scatter-line series join consecutive drawn points, with all lines of a
+ * series lying beneath all of its markers. Bubble series take the marker radius from a third
+ * value, optionally rescaled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -19,19 +21,43 @@
             _info = new ItemLayoutInfo();
         }
 
+        // Joins each point to the one before it; fewer than two points give no line.
+        private void DrawSeriesLines(ChartCanvasView canvas, CanvasContext ctx, List<NativePoint> points, int color)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                NativePoint start = points[i - 1];
+                NativePoint end = points[i];
+                canvas.DrawLine(ctx, start.X, start.Y, end.X, end.Y, color, 2);
+            }
+        }
+
+        // Draws one circle per point, in item order. radii runs parallel to points.
+        private void DrawSeriesMarkers(ChartCanvasView canvas, CanvasContext ctx, PolarSeriesSnapshot info, List<NativePoint> points, List<float> radii, int color)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                NativePoint position = points[i];
+                // Markers use the snapshot's stroke color with a fixed stroke width of 0.3.
+                canvas.DrawCircle(ctx, position.X, position.Y, radii[i], color, info.markerStrokeColor, PolarScatterChartLayer.MARKER_STROKE_THICKNESS);
+            }
+        }
+
         public override void RenderLayer(ChartCanvasView canvas, CanvasContext ctx, SnapshotBase snapshot, float x, float y, float w, float h)
         {
             PolarSeriesSnapshot info = (PolarSeriesSnapshot)snapshot;
             float markerRadius = info.markerRadius;
+            // Positions and radii of the current series' drawn items; skipped items are left out.
+            List<NativePoint> points = new List<NativePoint>();
+            List<float> radii = new List<float>();
             for (int seriesIndex = 0; seriesIndex < info.seriesCount; seriesIndex++)
             {
                 SeriesObject seriesInfo = (SeriesObject)info.seriesList[seriesIndex];
                 CombinedDataItemType type = seriesInfo.type;
                 // Only the first color of each series is used, for both lines and markers.
                 int color = seriesInfo.colors[0];
-                float lastX = 0;
-                float lastY = 0;
-                bool hasLast = false;
+                points.Clear();
+                radii.Clear();
                 for (int i = 0; i < info.itemCount; i++)
                 {
                     float value = (float)info.ValueForItem(i, seriesIndex, 0);
@@ -63,27 +89,16 @@
                     }
 
                     NativePoint position = info.CalculateXYPosition(value, value2);
-                    if (type == CombinedDataItemType.ScatterLine)
-                    {
-                        // Connecting lines start from the second drawn item; skipped items are not
-                        // connected.
-                        if (hasLast)
-                        {
-                            // The line is drawn before this item's marker, so the marker is
-                            // painted over the line's end.
-                            canvas.DrawLine(ctx, lastX, lastY, position.X, position.Y, color, 2);
-                        }
+                    points.Add(position);
+                    radii.Add(radius);
+                }
 
-                        lastX = position.X;
-                        lastY = position.Y;
-                        hasLast = true;
-
-                    }
-
-                    // Markers use the snapshot's stroke color with a fixed stroke width of 0.3.
-                    canvas.DrawCircle(ctx, position.X, position.Y, radius, color, info.markerStrokeColor, PolarScatterChartLayer.MARKER_STROKE_THICKNESS);
-
+                // All lines go first, so that none of them is painted over a marker of this series.
+                if (type == CombinedDataItemType.ScatterLine)
+                {
+                    DrawSeriesLines(canvas, ctx, points, color);
                 }
+                DrawSeriesMarkers(canvas, ctx, info, points, radii, color);
             }
         }
     }
